When the underlying snapshot announces anything other than a replacement, the adapted list goes stale. Positions already read keep returning their old converted values, the count stays at its construction-time value, and listeners receive an event with snapshot positions that ignore the leading items. A view that refreshes in response therefore redraws old content.

After such a change, the list should return current items and the current count, and listeners should be told to re-read the whole list. Replacement events must behave as they do today, and so must a reset that a derived class raises itself.

The adapter caches each converted item under its overall list index, and the indexer returns a cached value without asking the snapshot again. The only thing that evicts entries is the Replace branch of RaiseCollectionChanged. Every snapshot event goes through that method, but for any action other than Replace it simply hands the original arguments to the listeners. The cache survives, and iCount, which is readonly and set in the constructor, cannot follow either.

Take two leading items and a snapshot of three, with a converter that upper-cases strings. Reading index 3 fetches snapshot item 1, say "b", and stores "B" under key 3. The snapshot then raises Reset, holding five items with "x" at position 1. Today Count still says 5 and index 3 still gives "B", even though the listener has just been told to read everything afresh. With the change, the cache is empty and Count is 7 by the time the listener runs, so index 3 converts "x" and gives "X".

Add, Remove and Move are wrong in a second way. If the same three-item snapshot drops its first item, listeners today receive a Remove at index 0, which in list terms is a leading item that has not moved, and the event carries a source item instead of a converted one. Count stays 5 and key 3 still holds "B". Afterwards the listener gets a Reset, Count is 4, and index 3 converts whatever now sits at snapshot position 1.

I considered translating those three actions precisely, shifting their indexes by the array length and converting their items as Replace does. That would also mean renumbering the cache keys after the affected position, and for removed items there may be no converted value to report. A Reset says truthfully that any position may have changed. Its cost is that visible items are converted again. Conversion is lazy, so only the positions actually read afterwards pay for it, and I think that is a fair price for never reporting a wrong position.

The obvious shortcut, clearing the cache inside RaiseCollectionChanged whenever the action is Reset, would be a mistake. TrulyObservableVirtualListAdapter calls that method with its own Reset on a rate-limited schedule, probably because a property of a converted item changed. Emptying the cache there would discard the very objects whose changes are being announced and force new conversions each time. So the distinction has to be made by where the event comes from: the snapshot subscription gets its own private handler, and RaiseCollectionChanged keeps its present behaviour for derived classes.

The order inside the handler matters. Listeners will probably read Count and the indexer during the event, so the cache must be cleared and the count refreshed before anything is raised. iCount has to lose its readonly modifier for this. I prefer refreshing it on the event to computing it on every read, because the count then changes only at a moment when listeners are also told about it. Replace goes straight on to RaiseCollectionChanged, so its targeted eviction, index shift and count stay exactly as they are.

Some comments become false and need to follow: the one on iCount saying that snapshot events never change it, the one in the indexer naming Replace as the only thing that evicts, and the one beside the subscription. An adapter built without a snapshot never subscribes, so the handler can use iSnapshot without a null check. One thing still to be checked is whether the rate-limited subclass holds on to items dropped from the cache until it is disposed. That would cost some memory but would not give wrong results.

A test should read a snapshot-backed index, let the snapshot raise Reset with different contents, and check inside the listener that both the value and Count are current. A Remove should arrive as a Reset, and a Replace should still arrive as a Replace with its index shifted by the leading length. Finally, a derived class that raises Reset itself should still get back the same converted instance from an index read earlier.

@@ -4,6 +4,7 @@
  * indexes are shifted down into the snapshot, converted with the supplied function and cached per
  * index. The snapshot's change events are re-raised as this list's events. For Replace events, the
  * stale cache entries are evicted first, and the event's indexes are shifted by the array length.
+ * Any other snapshot event empties the cache, refreshes the count and is re-raised as a Reset.
  * Every mutating member and enumeration throws NotSupportedException, so callers use Count and the
  * indexer.
  */
@@ -31,9 +32,10 @@
         /// </summary>
         private readonly Dictionary<int, TDest> iCache;
         /// <summary>
-        /// Computed once in the constructor; later snapshot events never change it.
-        /// </summary>
-        private readonly int iCount;
+        /// Computed in the constructor and refreshed on every snapshot event other than Replace,
+        /// so it only changes when listeners are told to re-read the list.
+        /// </summary>
+        private int iCount;
 
         /// <summary>
         /// Array-only list: there is no snapshot, and the converter returns default. Reading an
@@ -60,9 +62,9 @@
             iCount = aDefaultList.Length + (aSnapshot == null ? 0 : aSnapshot.Count);
             if (iSnapshot != null)
             {
-                // Snapshot events go through RaiseCollectionChanged so Replace indexes can be
-                // remapped before listeners see them.
-                iSnapshot.CollectionChanged += (sender, e) => RaiseCollectionChanged(e);
+                // Snapshot events speak of snapshot positions and items, so they are translated
+                // into list terms before listeners see them.
+                iSnapshot.CollectionChanged += (sender, e) => HandleSnapshotChanged(e);
             }
         }
 
@@ -84,7 +86,7 @@
                 {
                     return iDefaultList[index];
                 }
-                // A cached value is returned without consulting the snapshot, until a Replace
+                // A cached value is returned without consulting the snapshot, until a snapshot
                 // event evicts it.
                 if (iCache.ContainsKey(index))
                 {
@@ -128,11 +130,32 @@
             get { return iCount; }
         }
 
+        /// <summary>
+        /// Brings the list up to date with a change in the snapshot, then notifies listeners.
+        /// </summary>
+        private void HandleSnapshotChanged(NotifyCollectionChangedEventArgs args)
+        {
+            if (args.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // Only the replaced positions are affected; RaiseCollectionChanged evicts them.
+                RaiseCollectionChanged(args);
+                return;
+            }
+
+            // Any other action can move or change every snapshot-backed position, so no cached
+            // conversion can be trusted. The cache and count must be current before the event is
+            // raised, because listeners read them while handling it.
+            iCache.Clear();
+            iCount = iDefaultList.Length + iSnapshot.Count;
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         protected void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
             // Replace events describe snapshot positions, so the cache and the event are both
-            // translated into list positions; every other action is forwarded with its indexes
-            // unchanged.
+            // translated into list positions; every other action is forwarded as it is. The cache
+            // is kept in that case, so a derived class can raise a Reset for its converted items
+            // without losing them.
             if (args.Action == NotifyCollectionChangedAction.Replace)
             {
                 int offset = iDefaultList.Length;
